The driver screen only ever shows one graphics adapter. The check stops at the first controller WMI reports that is not a Microsoft one. On a machine with both integrated and dedicated graphics, the other card's name, driver version, date, memory and vendor page can never be reached. When only Microsoft adapters exist, the check still reports "Detected …" using stale or default values.

The check should list every detected adapter and preselect the first. Choosing another adapter should switch all the details, the status text and the download page to it. When nothing usable is found, the status should say so plainly.

Today the check command runs a single WMI query over Win32_VideoController inside Task.Run. It skips any row whose name contains "Microsoft" and copies the first remaining row straight into the bindable properties: GpuName, CurrentDriverVersion, DriverDate, AdapterRam, GpuManufacturer and DownloadUrl. Then it hits the break commented "Only use the first (primary) video controller". That comment claims more than the code guarantees. WMI returns controllers in its own enumeration order, and nothing in the loop checks which adapter drives the primary display. On a hybrid laptop the integrated chip very often comes first, so the dedicated card, which is usually the one whose driver people want to update, is never shown.

Take a machine that reports "Intel(R) UHD Graphics 620" first and "NVIDIA GeForce MX250" second. Under the present lines the Intel row matches "INTEL" and "UHD", so GpuManufacturer becomes "Intel" and DownloadUrl points at the Intel download centre. The loop then breaks. The status reads "Detected Intel(R) UHD Graphics 620 — Driver v… Visit the Intel website…", and the NVIDIA card does not exist as far as the screen is concerned. After the change both rows end up in the Adapters collection and the Intel one is preselected. Its status text is identical to today's, with one extra sentence saying two display adapters were found and another can be selected. Selecting the NVIDIA entry switches the details and sets DownloadUrl to the NVIDIA page, so the open command launches the right site.

The second gap is the empty case. If every controller name contains "Microsoft", the loop assigns nothing and HasChecked still becomes true. The status is then built from whatever the properties held, which on a fresh view model is "Detected Unknown — Driver v… (Unknown). Visit the Unknown website…", with the version possibly coming from the cached scan profile. That sentence claims a detection that did not happen. In the new code an empty result clears the selection and sets the status to "No display adapter other than a Microsoft one was detected."

I want the worker thread to stop touching bindable state at all. The loop now fills local variables for each row, builds an immutable GpuAdapterInfo, and appends it to a List that the Task.Run delegate returns. Only after the await, which probably resumes on the UI context since commands are bound from the view, does the code clear and refill the ObservableCollection and set SelectedAdapter. This matters because an ObservableCollection bound to a list control generally must not be modified off the UI thread. Building a plain list on the worker avoids that whole class of trouble.

The per-row parsing stays exactly as it is. The DMTF date parse, the eight-character fallback, the AdapterRAM thresholds and the vendor keyword order all still run; they now assign into driverDate, adapterRam, manufacturer and downloadUrl locals instead of properties. All four locals are definitely assigned on every path, including both arms of the try/catch around ManagementDateTimeConverter, so the compiler accepts them without dummy initial values. The comment on the Microsoft skip changes, because "the properties keep their earlier values" is no longer what happens. The break and its comment go away.

Selection drives the display through the toolkit's generated partial hook, OnSelectedAdapterChanged. For a non-null adapter it copies the six fields into the existing properties and builds the status. Because those properties keep their names, any view already bound to GpuName, CurrentDriverVersion or DownloadUrl keeps working unchanged. The status sentence for a selected adapter keeps today's wording and only gains the count sentence when Adapters.Count is above one. Putting the status in the hook, rather than only in the command, means a manual switch in the UI also refreshes it.

For a null selection the hook resets name, date, memory and vendor to "Unknown" and clears DownloadUrl. That keeps the open command from launching a vendor page for an adapter that is no longer listed. The version is different, because the scan profile may legitimately know it. So the hook restores it from the scan service's LastProfile when that has a non-empty driver version, and otherwise falls back to "Unknown". That needs the service kept in a readonly field, which the constructor now assigns.

The ProfileUpdated handler has to change as well. Right now every new profile with a non-empty driver version overwrites CurrentDriverVersion, even after a live check has filled it. With several adapters that would leave the name of adapter B beside a version that probably belongs to whatever GPU the profile describes. The handler now applies the profile version only while SelectedAdapter is null, meaning before any check or after a check that found nothing. I prefer that to keying on HasChecked. HasChecked is false while a re-check runs and stays true after an empty result, and neither of those states says anything about whether the shown version belongs to the shown adapter. The startup branch in the constructor runs before any selection can exist, so it is left alone.

One alternative the code suggests is to keep the single-adapter flow and pick the "best" row, for instance by preferring a dedicated vendor over Intel. I rejected it. It bakes in a guess about what the user wants, and it still hides the other card's driver. Another is to store the raw ManagementObject rows. Those hold COM resources tied to the searcher being disposed at the end of the using, so copying into a plain class is the safer shape.

Edge cases. Clearing Adapters while a combo box is bound to SelectedItem may make the view push null into SelectedAdapter. The hook then resets the details, and the code immediately selects the new first entry, so the end state is correct. Each check produces new instances, so selecting Adapters[0] always raises the change even if the hardware is identical. If the query throws, the exception surfaces at the await before Adapters is touched, so the previous list and selection survive. HasChecked stays false, which hides them as it does today, and the error message is set as before. When SelectedAdapter is already null and the result is empty, the hook does not fire. That is fine, because in that state the properties can only hold their defaults or a profile version.

The class comment at the top describes the old single-adapter flow, "filling in name, version, date, memory and vendor", and the unconditional profile update. I rewrite those sentences to describe the list, the preselection, and the rule that profile versions apply only while nothing is selected. The part about no version comparison remains true and stays.

The new members are the Adapters collection, the SelectedAdapter property and the nested GpuAdapterInfo type. They are public so a view can bind a selector to them. Nothing existing is renamed, the DI registration as a transient keeps constructing the view model through the same constructor signature, and the new usings for System.Collections.Generic and System.Collections.ObjectModel cover List and ObservableCollection.

A test can skip WMI entirely by driving the selection. With a fake IScanDataService whose LastProfile reports a driver version, setting SelectedAdapter to a GpuAdapterInfo with Manufacturer "NVIDIA" and a URL should copy every field and produce the unchanged single-adapter status text. Setting it back to null should leave DownloadUrl null and restore the profile's version. Raising ProfileUpdated while an adapter is selected should leave CurrentDriverVersion equal to that adapter's version. Raising it with nothing selected should apply the profile's version.

@@ -1,13 +1,17 @@
 /*
  * Reads details of the display adapter from WMI and exposes them as bindable properties for a
  * driver-update screen. The constructor takes the current driver version from the scan service's
- * cached profile and updates it whenever a new profile arrives. The check command then replaces
- * that value with a live WMI query on a worker thread, filling in name, version, date, memory and
- * vendor. The vendor it finds decides which download page the open command launches. No version
+ * cached profile and updates it whenever a new profile arrives, as long as no adapter is selected.
+ * The check command runs a live WMI query on a worker thread and lists every display adapter it
+ * finds, each with name, version, date, memory and vendor, then selects the first. Whichever
+ * adapter is selected fills the bindable properties, and its vendor decides which download page
+ * the open command launches. No version
  * comparison happens here; the status text sends the user to the vendor's site to look for newer
  * drivers.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Management;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,15 +57,26 @@
         [ObservableProperty]
         private bool _hasChecked;
 
+        // Every adapter found by the last successful check, in the order WMI returned them.
+        public ObservableCollection<GpuAdapterInfo> Adapters { get; } = new();
+
+        [ObservableProperty]
+        private GpuAdapterInfo? _selectedAdapter;
+
+        private readonly IScanDataService _scanDataService;
+
         public DriverUpdaterViewModel(IScanDataService scanDataService)
         {
+            _scanDataService = scanDataService;
+
             // The handler replaces the version only when the new profile carries a non-empty one,
             // so a later scan without GPU data leaves the last known value in place instead of
-            // blanking it.
+            // blanking it. While an adapter is selected its own version wins, so the shown name
+            // and version always belong to the same adapter.
             scanDataService.ProfileUpdated += () =>
             {
                 var profile = scanDataService.LastProfile;
-                if (profile != null && !string.IsNullOrEmpty(profile.Gpu.DriverVersion))
+                if (SelectedAdapter == null && profile != null && !string.IsNullOrEmpty(profile.Gpu.DriverVersion))
                 {
                     CurrentDriverVersion = profile.Gpu.DriverVersion;
                 }
@@ -85,9 +100,12 @@
 
             try
             {
-                // Query actual GPU information via WMI
-                await Task.Run(() =>
-                {
+                // Query actual GPU information via WMI. The worker only builds a plain list; the
+                // bindable collection and properties are filled after the await.
+                var found = await Task.Run(() =>
+                {
+                    var adapters = new List<GpuAdapterInfo>();
+
                     // The query runs inside Task.Run because WMI calls block, and it requests
                     // exactly the four properties the loop reads from each row.
                     using var searcher = new ManagementObjectSearcher(
@@ -97,14 +115,13 @@
                     {
                         var name = mo["Name"]?.ToString() ?? "Unknown";
                         // Any adapter whose name contains "Microsoft", in any letter case, is
-                        // skipped; if every controller matches, the loop sets nothing and the
-                        // properties keep their earlier values.
+                        // skipped; if every controller matches, the list comes back empty.
                         if (name.Contains("Microsoft", StringComparison.OrdinalIgnoreCase))
                             continue; // Skip Microsoft Basic Display Adapter
-                        GpuName = name;
-                        CurrentDriverVersion = mo["DriverVersion"]?.ToString() ?? "Unknown";
+                        var driverVersion = mo["DriverVersion"]?.ToString() ?? "Unknown";
 
                         var driverDateRaw = mo["DriverDate"]?.ToString();
+                        string driverDate;
                         // Dates shorter than 8 characters are reported as Unknown; WMI dates in
                         // DMTF form begin with yyyyMMdd, so when parsing fails the first 8
                         // characters still hold the raw date digits.
@@ -113,19 +130,20 @@
                             try
                             {
                                 var parsed = ManagementDateTimeConverter.ToDateTime(driverDateRaw);
-                                DriverDate = parsed.ToString("yyyy-MM-dd");
+                                driverDate = parsed.ToString("yyyy-MM-dd");
                             }
                             catch
                             {
-                                DriverDate = driverDateRaw.Substring(0, 8);
+                                driverDate = driverDateRaw.Substring(0, 8);
                             }
                         }
                         else
                         {
-                            DriverDate = "Unknown";
+                            driverDate = "Unknown";
                         }
 
                         var adapterRamRaw = mo["AdapterRAM"];
+                        string adapterRam;
                         if (adapterRamRaw != null)
                         {
                             // Convert.ToInt64 accepts whichever numeric type WMI returns, and a
@@ -136,55 +154,80 @@
                                 // Sizes of 1 GiB or more show one decimal in GB, and smaller ones
                                 // show whole MB: 4294967296 bytes gives "4.0 GB" and 536870912
                                 // gives "512 MB".
-                                AdapterRam = ramBytes >= 1024L * 1024 * 1024
+                                adapterRam = ramBytes >= 1024L * 1024 * 1024
                                     ? $"{ramBytes / (1024.0 * 1024 * 1024):F1} GB"
                                     : $"{ramBytes / (1024.0 * 1024):F0} MB";
                             }
                             else
                             {
-                                AdapterRam = "Unknown";
+                                adapterRam = "Unknown";
                             }
                         }
                         else
                         {
-                            AdapterRam = "Unknown";
+                            adapterRam = "Unknown";
                         }
 
                         // Identify GPU manufacturer
                         var upper = name.ToUpperInvariant();
+                        string manufacturer;
+                        string? downloadUrl;
                         // The vendor tests run in this order, so a name that matches keywords of
                         // two vendors gets the first one; the trailing space in "RX " requires a
                         // space after those letters.
                         if (upper.Contains("NVIDIA") || upper.Contains("GEFORCE") || upper.Contains("RTX") || upper.Contains("GTX"))
                         {
-                            GpuManufacturer = "NVIDIA";
-                            DownloadUrl = "https://www.nvidia.com/Download/index.aspx";
+                            manufacturer = "NVIDIA";
+                            downloadUrl = "https://www.nvidia.com/Download/index.aspx";
                         }
                         else if (upper.Contains("AMD") || upper.Contains("RADEON") || upper.Contains("RX "))
                         {
-                            GpuManufacturer = "AMD";
-                            DownloadUrl = "https://www.amd.com/en/support";
+                            manufacturer = "AMD";
+                            downloadUrl = "https://www.amd.com/en/support";
                         }
                         else if (upper.Contains("INTEL") || upper.Contains("UHD") || upper.Contains("IRIS"))
                         {
-                            GpuManufacturer = "Intel";
-                            DownloadUrl = "https://www.intel.com/content/www/us/en/download-center/home.html";
+                            manufacturer = "Intel";
+                            downloadUrl = "https://www.intel.com/content/www/us/en/download-center/home.html";
                         }
                         else
                         {
                             // A null URL makes the open command return without doing anything.
-                            GpuManufacturer = "Unknown";
-                            DownloadUrl = null;
-                        }
-
-                        break; // Only use the first (primary) video controller
+                            manufacturer = "Unknown";
+                            downloadUrl = null;
+                        }
+
+                        adapters.Add(new GpuAdapterInfo
+                        {
+                            Name = name,
+                            DriverVersion = driverVersion,
+                            DriverDate = driverDate,
+                            AdapterRam = adapterRam,
+                            Manufacturer = manufacturer,
+                            DownloadUrl = downloadUrl
+                        });
                     }
+
+                    return adapters;
                 });
 
+                Adapters.Clear();
+                foreach (var adapter in found)
+                    Adapters.Add(adapter);
+
                 // HasChecked becomes true even when no adapter was accepted; in that case the
-                // status text is built from earlier or default values.
+                // selection is cleared and the status says so instead of repeating old values.
                 HasChecked = true;
-                DownloadStatus = $"Detected {GpuName} — Driver v{CurrentDriverVersion} ({DriverDate}). Visit the {GpuManufacturer} website to check for newer versions.";
+                if (Adapters.Count == 0)
+                {
+                    SelectedAdapter = null;
+                    DownloadStatus = "No display adapter other than a Microsoft one was detected.";
+                }
+                else
+                {
+                    // Selecting the first entry fills the properties and the status text.
+                    SelectedAdapter = Adapters[0];
+                }
             }
             catch (Exception ex)
             {
@@ -220,5 +263,45 @@
                 ErrorMessage = $"Failed to open browser: {ex.Message}";
             }
         }
+
+        partial void OnSelectedAdapterChanged(GpuAdapterInfo? value)
+        {
+            // Clearing the selection resets the adapter details and the URL, so the open command
+            // cannot launch a page for an adapter that is no longer listed; the version falls
+            // back to the cached scan profile when it has one.
+            if (value == null)
+            {
+                GpuName = "Unknown";
+                DriverDate = "Unknown";
+                AdapterRam = "Unknown";
+                GpuManufacturer = "Unknown";
+                DownloadUrl = null;
+                var cached = _scanDataService.LastProfile?.Gpu.DriverVersion;
+                CurrentDriverVersion = string.IsNullOrEmpty(cached) ? "Unknown" : cached;
+                return;
+            }
+
+            GpuName = value.Name;
+            CurrentDriverVersion = value.DriverVersion;
+            DriverDate = value.DriverDate;
+            AdapterRam = value.AdapterRam;
+            GpuManufacturer = value.Manufacturer;
+            DownloadUrl = value.DownloadUrl;
+
+            DownloadStatus = $"Detected {value.Name} — Driver v{value.DriverVersion} ({value.DriverDate}). Visit the {value.Manufacturer} website to check for newer versions.";
+            if (Adapters.Count > 1)
+                DownloadStatus += $" {Adapters.Count} display adapters were found; select another to see its details.";
+        }
+
+        // One display adapter as read from a single Win32_VideoController row.
+        public sealed class GpuAdapterInfo
+        {
+            public string Name { get; init; } = "Unknown";
+            public string DriverVersion { get; init; } = "Unknown";
+            public string DriverDate { get; init; } = "Unknown";
+            public string AdapterRam { get; init; } = "Unknown";
+            public string Manufacturer { get; init; } = "Unknown";
+            public string? DownloadUrl { get; init; }
+        }
     }
 }
